A master location cannot tell how much rock its own blasts have produced. The amount is worked out for each blast and then goes to the slave location or stays at the master. If the cycle has no loading activity it vanishes without trace, and the share caused by overbreak is never kept. Anyone checking a mine plan therefore cannot compare blasted tonnage with what was hauled. Make the blasted kilos readable per master location, per rock type and in total, along with the net overbreak share and the amount discarded for lack of loading. The figures should start from zero whenever the location is initialised. Simulation results must not change.

When a master location blasts, the code turns the blasted length into kilos, scales that by a sampled overbreak, truncates it into `blasted.Amount` and then looks for a Loading activity. With a Loading activity, the rock goes to the slave location or stays here. Without one, as the comment there says, the produced amount is discarded. At no point does the master keep a figure for what it has just produced.

That leaves three questions without an answer. The first is how much this location has blasted, because rock handed to a slave presumably shows up only in the slave's own figures. The second is how much of the amount is overbreak, because `length2Blast` is multiplied in place and the value before scaling is lost. The third is how much rock disappears because the cycle has no Loading step. This last one matters most to a planner, since a missing step in the cycle setup looks the same as a mine that produces less.

The right place to count is where the amount is settled, after overbreak and truncation and before the rock is handed on. Counting inside `AddRock` would be the obvious alternative, but it fails twice: rock meant for the slave never reaches the master's `AddRock`, and discarded rock reaches no `AddRock` at all. Other rock may also arrive that way without having been blasted here. The slave location also asks its master to do blasting, and those blasts very likely pass through the same calculation, so one counting point should cover them too.

I keep the kilos in a dictionary keyed by `RockTypeEnum`, with two plain counters beside it for overbreak and discarded rock. A dictionary means I need not know how many rock types there are, and a type that was never blasted simply reads as 0. The overall total is summed from the dictionary when asked for instead of being stored separately, so the per-type figures and the total cannot drift apart. The discarded kilos are a part of the total, not an addition to it, and the comment on that property says so.

For overbreak I take the whole kilos just before and just after the multiplication and add the difference. Both sides are truncated in the same way as `blasted.Amount`, so the total minus the overbreak gives back exactly the whole kilos from before scaling. The distribution must still be sampled exactly once per blast, because a second draw would shift every later random value and change the simulation. The sampled factor is therefore applied in the same single statement as today, and I only read `length2Blast` around it.

Take the example already in the comment: 20000 kilos and an overbreak sample of 0.1. Today `length2Blast` becomes 22000, and if the cycle has no Loading activity nothing remains of it. With the totals in place, the same blast leaves 22000 under its rock type, 22000 in the overall total, 2000 as overbreak and 22000 as discarded. The rock itself is still discarded, because creating rock where there was none would alter results.

A second case is 20000 kilos without any overbreak distribution, in a cycle that does have Loading. The amount handed on is 20000, as now, whether it goes to the slave or stays. The total then reads 20000 while overbreak and discarded both read 0. With fractions, 1000.9 kilos at a sample of 0.1 becomes roughly 1100.99, so the amount is 1100 and the overbreak 100.

Two edge cases deserve care. If a distribution can give a negative sample, the overbreak figure goes down, which is correct for a net value; clamping it would break the relation with the total. The other is an amount that is zero or negative, which could arise if `length2Blast` is not a finite number, since the cast to `long` then has no meaningful result. I leave such a blast out of the per-type and discarded figures so that one bad value cannot ruin the sums, while `blasted.Amount` itself is set just as before.

The totals have to be cleared when the location is initialised, otherwise a second run would continue from the first. I do that right after `base.InitLocation()` and outside the check on `SlaveLocationID`, because a master without a slave blasts too. The return value is untouched. The comment about rock being discarded also needs a small addition, since the amount now leaves a mark in the totals.

Tests should pin down a blast with Loading and one without, checking that only the second raises the discarded figure; a blast with a fixed overbreak sample of 0.1, checking 22000 and 2000; two blasts of different rock types, checking that the total equals their sum; and a fresh initialisation, checking that everything reads 0. It is also worth asserting that the amount received by the slave or the master equals what it receives today.

@@ -45,6 +45,14 @@
         internal ActivityCycleInformationStatus CurrentCycleInformation;
 
         private int currentAmountPerTurnInPercent;
+
+        // Blasting totals since the last init. They cover all rock blasted by this location, no matter if the rock
+        // ended up here, at the slave location or was discarded.
+        private readonly Dictionary<RockTypeEnum, long> blastedKilosPerRockType = new Dictionary<RockTypeEnum, long>();
+
+        private long blastedOverbreakKilos;
+
+        private long discardedBlastedKilos;
 
         public MasterLocation(List<IProduction> productionModules, MasterLocationData masterLoc)
         : base(LocationTypeEnum.Master, masterLoc, false) {
@@ -276,6 +284,10 @@
         /// <returns>false if error</returns>
         protected override bool InitLocation() {
             var retValue = base.InitLocation();
+            // The blasting totals start from zero, with or without a slave location.
+            blastedKilosPerRockType.Clear();
+            blastedOverbreakKilos = 0;
+            discardedBlastedKilos = 0;
             // The slave location is looked up only when an ID is configured. The cast throws if
             // the ID points at a location of another type.
             if (MasterLocationData.SlaveLocationID != Guid.Empty) {
@@ -312,7 +324,9 @@
                 if (rock.OverBreak != null) {
                     // Overbreak scales the amount up by one plus a sampled fraction, so a sample
                     // of 0.1 turns 20000 kilos into 22000.
+                    var kilosBeforeOverbreak = (long)length2Blast;
                     length2Blast *= (1 + DistributionStatus.GetNextValue(rock.OverBreak));
+                    blastedOverbreakKilos += (long)length2Blast - kilosBeforeOverbreak;
                 }
 
 
@@ -325,10 +339,12 @@
                 blasted.Fragmentation = rock.Loadability;
             }
             // The cast truncates towards zero, so fractional kilos are dropped.
-            blasted.Amount = (long)length2Blast;
+            var producedKilos = (long)length2Blast;
+            blasted.Amount = producedKilos;
             var loadingActivity = this.ActivityCycleStatus.FindActivity(ActivityTypeEnum.Loading);
+            RecordBlastedRock(type, producedKilos, loadingActivity != null);
             // Blasted rock is only placed anywhere when the cycle has a Loading activity; without
-            // one the produced amount is discarded.
+            // one the produced amount is discarded and only remains in the blasting totals.
             if (loadingActivity != null) {
                 // Rock goes to the slave location only when one exists and loading is not bound to
                 // this location; otherwise it stays here.
@@ -359,6 +375,54 @@
         /// TotalDrillMeters for current activity cycle
         /// </summary>
         private double TotalDrillMeters => CurrentProductionModule.TotalDrillMeters;
+
+        /// <summary>
+        /// Add one blast to the blasting totals
+        /// </summary>
+        /// <param name="rockType">the type of the blasted rock</param>
+        /// <param name="kilos">the produced amount, overbreak included</param>
+        /// <param name="hasLoading">false if the cycle has no Loading activity, the rock is then discarded</param>
+        private void RecordBlastedRock(RockTypeEnum rockType, long kilos, bool hasLoading) {
+            // Amounts that are not positive would only distort the totals.
+            if (kilos <= 0) {
+                return;
+            }
+            blastedKilosPerRockType[rockType] = GetBlastedKilos(rockType) + kilos;
+            if (!hasLoading) {
+                discardedBlastedKilos += kilos;
+            }
+        }
+
+        /// <summary>
+        /// Kilos of the given rock type blasted since the last init, overbreak included
+        /// </summary>
+        public long GetBlastedKilos(RockTypeEnum rockType) {
+            long kilos;
+            return blastedKilosPerRockType.TryGetValue(rockType, out kilos) ? kilos : 0;
+        }
+
+        /// <summary>
+        /// Kilos of all rock types blasted since the last init, overbreak included
+        /// </summary>
+        public long TotalBlastedKilos {
+            get {
+                long retValue = 0;
+                foreach (var kilos in blastedKilosPerRockType.Values) {
+                    retValue += kilos;
+                }
+                return retValue;
+            }
+        }
+
+        /// <summary>
+        /// The net part of TotalBlastedKilos that comes from overbreak
+        /// </summary>
+        public long BlastedOverbreakKilos => blastedOverbreakKilos;
+
+        /// <summary>
+        /// The part of TotalBlastedKilos that was discarded since the cycle had no Loading activity
+        /// </summary>
+        public long DiscardedBlastedKilos => discardedBlastedKilos;
 
         /// <summary>
         ///  set the activities to the state they should have in the start round...
